The detail row for a liquidation carries only the raw values received from the service. Every screen that shows a row has to derive the same display values itself: the amount still to be paid, the "year/number" reference of the provvedimento, and the "esercizio/number" reference of the accantonamento, which stays blank when there is none. We want the row to expose these derived values directly, computed the same way the detail form computes them today. They must stay read-only and must not change what is exchanged with the interop layer.

The class is a plain holder for one detail row. It has sixteen backing fields and sixteen read/write properties. The interop constructor unwraps each member of the interop object from its csiPorte wrapper, and GetStubType wraps each field again with the StubUtil helpers. Nothing in the class derives anything. The liquidation detail form in the application computes three values on its own from the raw properties. The amount still to pay is Fl_importo minus Fl_totalePagato. The act reference is Fl_annoProvvedimento + "/" + Fl_numeroProvvedimento. The accantonamento reference is empty when Fl_accantonamento is 0 and Fl_esercizio + "/" + Fl_accantonamento otherwise. Any other screen that lists these rows would have to copy the same expressions, and sooner or later those copies will drift.

I want these three values to come from the row itself, as read-only properties next to the fields they come from. I could instead give them backing fields filled in the setters, or add them to the interop mapping. Both are wrong here. The interop type FLFEDDettLiquidazioneVB has no such members. Adding them to GetStubType would change the object sent to the server, and that protocol must stay the same. Stored copies could also go stale, because every property is written independently and DettaglioLiquidazione fills instances one setter at a time in no particular order. Getters that compute from the current fields avoid both problems. They need no change to the interop constructor, to GetStubType, or to the array conversion, and that matches the existing comment on Fl_disponibilitaInterventi that only mapped members must be kept in step across those three places.

For naming, I am leaving off the Fl_ prefix on purpose. Every Fl_ property corresponds one-to-one with an fl_ member of the interop type. Derived values named ImportoDaPagare, RiferimentoProvvedimento and RiferimentoAccantonamento make it obvious that they are not transported. They have getters only, carry the same DebuggerStepThroughAttribute as the other accessors, and read the backing fields directly, just as the rest of the class does.

The formulas must match what the form does now exactly, so that switching the form to the new properties changes nothing on screen. No rounding is applied to the difference; it is a plain double subtraction, just as the fields are stored unrounded. For example, importo 1000.5 and totalePagato 400.25 give 600.25. A row that was never filled gives 0. The provvedimento reference concatenates the two strings as they are. In C#, concatenating a null string yields an empty string, so a row with neither value gives "/". That is also what the form shows today, and I keep it rather than inventing a new blank rule. The accantonamento reference tests for exactly 0. So esercizio "2009" with accantonamento 17 gives "2009/17", accantonamento 0 gives an empty string whatever the esercizio, and a negative value such as -3 still produces "2009/-3", because the setter accepts any int.

The class-level comment says the row is held as sixteen plain properties that convert in both directions. That stays true for the stored properties, but the comment should say that a few read-only derived properties now exist and take no part in the conversion. The comment on Fl_disponibilitaInterventi says it was added to the interop mapping "like every other property". With derived properties in the class that is no longer literally true, so I narrow it to every other stored property.

Nothing else in the file has to move. The constructors, GetStubType and the field declarations are untouched, so the wrappers produced and the casts performed stay the same. Existing callers still use the Fl_ properties and get exactly what they get now. The form can switch to the new properties later as a separate step.

A test should build a row through the default constructor and the setters, the same way DettaglioLiquidazione does, and pin down several cases. ImportoDaPagare should equal importo minus totalePagato, including when totalePagato exceeds importo, where the result is negative. RiferimentoProvvedimento should be "/" on an empty row and "2008/45" for anno "2008" and numero "45". RiferimentoAccantonamento should be empty for 0 and "2009/17" for the example above. A further check should confirm that GetStubType on such a row still sets exactly the sixteen interop members it sets today.

@@ -5,7 +5,9 @@
  * the matching StubUtil helper and sets the wrappers on a new FLFEDDettLiquidazioneVBClass
  * instance. The properties store and return values with no checks, so whatever is set through them
  * reaches GetStubType unchanged. DettaglioLiquidazione fills instances through the default
- * constructor and the setters, not through the interop constructor.
+ * constructor and the setters, not through the interop constructor. A few read-only properties
+ * without the Fl_ prefix derive display values from the stored fields; they have no interop member
+ * and take no part in either conversion.
  */
 namespace AldaNix.JavaStub.FLFED
 {
@@ -150,6 +152,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Importo ancora da pagare, computed as Fl_importo minus Fl_totalePagato with no rounding.
+		/// Derived only: it has no interop member and is never stored.
+		/// </summary>
+		public double ImportoDaPagare
+		{
+			[System.Diagnostics.DebuggerStepThroughAttribute()]
+			get {
+				return mFl_importo - mFl_totalePagato;
+			}
+		}
+		
 		public string Fl_numeroProvvedimento
 		{
 			[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -183,6 +197,18 @@
 			[System.Diagnostics.DebuggerStepThroughAttribute()]
 			set {
 				mFl_descrizioneProvvedimento = value;
+			}
+		}
+		
+		/// <summary>
+		/// Riferimento del provvedimento as anno/numero, built from the two strings as they are, so
+		/// a row with neither value gives "/". Derived only, not mapped to the interop type.
+		/// </summary>
+		public string RiferimentoProvvedimento
+		{
+			[System.Diagnostics.DebuggerStepThroughAttribute()]
+			get {
+				return mFl_annoProvvedimento + "/" + mFl_numeroProvvedimento;
 			}
 		}
 		
@@ -238,6 +264,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Riferimento dell'accantonamento as esercizio/accantonamento, or an empty string when
+		/// Fl_accantonamento is 0. Derived only, not mapped to the interop type.
+		/// </summary>
+		public string RiferimentoAccantonamento
+		{
+			[System.Diagnostics.DebuggerStepThroughAttribute()]
+			get {
+				return mFl_accantonamento == 0 ? string.Empty : mFl_esercizio + "/" + mFl_accantonamento;
+			}
+		}
+		
 		public string Fl_beneficiario
 		{
 			[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -263,8 +301,8 @@
 		}
 		
 		/// <summary>
-		/// Added to the interop mapping like every other property, so renaming or removing it means
-		/// changing both conversion methods and the array conversion in DettaglioLiquidazione.
+		/// Added to the interop mapping like every other stored property, so renaming or removing it
+		/// means changing both conversion methods and the array conversion in DettaglioLiquidazione.
 		/// </summary>
 		public double Fl_disponibilitaInterventi
 		{
